ConflictState updates are thrown away whenever ConflictTable is not connected. That happens before it first connects and after it quits while it reconnects. A table that attaches late therefore shows nothing until the next conflict change happens, which may be a long time later.

The reporter should keep the most recent state while nobody is listening. It should hand that state to ConflictTable as soon as it connects or reconnects, so the table always starts from the current picture.

A write failure seen by several callers at once must still start only one reconnect.

Today `UpdateState` checks `_isConnectionEstablished` and returns at once when it is false. The comment above the check says so plainly: updates made before the first client connects are discarded. The same is true after a lost pipe. The catch block clears the flag, closes the connection and starts a new background wait, and its comment notes that updates are dropped meanwhile. Nothing remembers what was reported, so a newly connected ConflictTable gets its first state only when the next change happens to arrive.

Two sequences show the gap. In the first, `UpdateState(S1)` runs right after start-up, before anyone connects, then ConflictTable connects and nothing changes for a while. Under the present lines the table receives nothing. In the second, a connected table quits, `UpdateState(S2)` fails and triggers a reconnect, `UpdateState(S3)` is dropped, and then the table comes back. Again it receives nothing until some S4. What I want is that the first case delivers S1 on connect and the second delivers S3, the latest state, on reconnect.

The natural fix is to keep the last reported state and replay it when `WaitForConnection` succeeds. Keeping only the latest, not a queue, is deliberate. ConflictState is a snapshot of the whole conflict picture, so older snapshots are superseded and replaying a backlog would just make the table flicker through stale states. A queue would also grow without bound if ConflictTable never comes back. I track whether anything has been stored with a separate `_hasLastState` flag rather than a null test. That way the code does not depend on whether ConflictState is a class or a struct.

Replay introduces a second writer. `WaitForConnection` runs on its own background thread, so the replay can race a normal `UpdateState` on the same `StreamWriter`. The existing code already has a related weakness. Nothing serialises `UpdateState`, so two callers can write to `_stm` at the same time. If both writes fail, both run the catch block and both call `StartWaitForConnection`. The pipe is created with a maximum of one instance. The second background thread would then probably fail in the `NamedPipeServerStream` constructor, with no handler on that thread. I add one lock object, `_sync`, that guards the writer, the flag and the remembered state.

Inside that lock, `UpdateState` first records the state and then returns if not connected. Otherwise it sends. The actual write and the failure handling move into a private `SendState`, whose body is the existing serializer-and-catch block unchanged. Both `UpdateState` and the replay in `WaitForConnection` call it. Because the flag is cleared inside the lock before the reconnect starts, any caller queued behind a failing write now sees `_isConnectionEstablished` false. That caller only stores its state, so exactly one reconnect thread is started per lost connection.

In `WaitForConnection` I leave the sleep, the pipe creation and the blocking `WaitForConnection` call outside the lock. Holding `_sync` across a wait that can last indefinitely would block every `UpdateState` caller. Only the part after a client has connected takes the lock. That part creates `_stm`, sets the flag (still after `_stm`, as the existing comment requires), logs the success message and then replays `_lastState` if there is one. If the replay write fails, `SendState` handles it the same way as any other failure. It logs, clears the flag, closes, and starts a fresh wait on a new thread, while the current wait thread simply ends. `CloseConnection` touches `_statePipe`, but it is only reached through `SendState` with the lock held and after a connection exists. The pipe field assigned outside the lock therefore does not race with it.

There are a few consequences for callers. `UpdateState` can now wait briefly on the lock while a replay is being written on the connection thread. Writes were already synchronous on the caller's thread before, so this adds little. The reporter also keeps a reference to the last state object it was given. If a caller mutates that object after reporting it, the replay sends the mutated contents. The plugin and the demo form both just construct the reporter and pass it around, so I expect they hand over fresh snapshots, but that is worth checking. Nothing else visible to callers changes. The constructor signature, the log messages and the error logging on a failed write stay the same.

The `volatile` modifiers on `_stm` and `_isConnectionEstablished` become redundant now that every read and write happens under `_sync`. They are harmless, so I leave them rather than widen the change. The class summary and the catch-block comment both describe the old dropping behaviour. I rewrite them so they say that the latest state is kept and replayed. The catch-block comment also explains why the flag is cleared under the lock.

A test should pin down the two sequences above. First, report S1 with no client, connect a pipe client to the state pipe, and assert that exactly one object, equal to S1, arrives without any further `UpdateState`. Second, connect, report S2 and read it, disconnect the client, report S3 (the failing write) and S4 (dropped while waiting), then reconnect and assert that S4 arrives first. A third test should fire many concurrent `UpdateState` calls right after the client disconnects. It should confirm that the process survives and that a new client can still connect, which shows only one server instance was created. A fresh reporter with no state reported yet should send nothing on connect.

@@ -9,8 +9,8 @@
 namespace ConflictDetection
 {
 	/// <summary>
-	/// Streams ConflictState to ConflictTable over an outbound pipe; updates are dropped until a
-	/// client has connected.
+	/// Streams ConflictState to ConflictTable over an outbound pipe.  While no client is connected the
+	/// most recent state is kept, and it is sent as soon as ConflictTable (re)connects.
 	/// </summary>
 	public class ConflictStateReporting : IConflictStateReporting
 	{
@@ -24,6 +24,18 @@
 		private volatile StreamWriter _stm;
 		private volatile bool _isConnectionEstablished;
 
+		/// <summary>
+		/// Guards _stm, _isConnectionEstablished and the remembered state so that a write, a lost
+		/// connection and a fresh connection never interleave.
+		/// </summary>
+		private readonly object _sync = new object();
+
+		/// <summary>
+		/// The most recent state passed to UpdateState, replayed to ConflictTable when it connects
+		/// </summary>
+		private ConflictState _lastState;
+		private bool _hasLastState;
+
 		public ConflictStateReporting(IAppLog log)
 		{
 			_log = log;
@@ -32,11 +44,28 @@
 
 		void IConflictStateReporting.UpdateState(ConflictState state)
 		{
-			// Set only by WaitForConnection, so updates made before the first client connects are
-			// discarded.
-			if (!_isConnectionEstablished)
-				return;
+			lock (_sync)
+			{
+				// Always remember the latest state, so a client that connects later starts from the
+				// current picture instead of waiting for the next change.
+				_lastState = state;
+				_hasLastState = true;
 
+				// Set only by WaitForConnection; while it is false nobody is listening and the state
+				// is only kept for the next connection.
+				if (!_isConnectionEstablished)
+					return;
+
+				SendState(state);
+			}
+		}
+
+		/// <summary>
+		/// Writes one state to the connected client, starting a reconnect if the pipe has gone.
+		/// Must be called with _sync held.
+		/// </summary>
+		private void SendState(ConflictState state)
+		{
 			StreamSerializer<ConflictState> serializer = new StreamSerializer<ConflictState>(_log);
 			try
 			{
@@ -50,7 +79,9 @@
 				_isConnectionEstablished = false;
 				CloseConnection();
 				// Reconnect runs on a background thread until ConflictTable connects
-				// again; updates are dropped meanwhile.
+				// again; meanwhile only the latest state is kept, and it is replayed on reconnect.
+				// Clearing the flag under _sync stops concurrent callers from starting a second
+				// reconnect against the single-instance pipe.
 				StartWaitForConnection();
 			}
 		}
@@ -72,10 +103,18 @@
 			// created.
 			_statePipe = new NamedPipeServerStream(HarnessDefs.ConflictStatePipe, PipeDirection.Out, 1);
 			_statePipe.WaitForConnection();
-			_stm = new StreamWriter(_statePipe);
-			// Set after _stm is assigned, so UpdateState never sees the flag without a writer.
-			_isConnectionEstablished = true;
-			_log.Info("Successfully established state connection");
+			lock (_sync)
+			{
+				_stm = new StreamWriter(_statePipe);
+				// Set after _stm is assigned, so UpdateState never sees the flag without a writer.
+				_isConnectionEstablished = true;
+				_log.Info("Successfully established state connection");
+
+				// Bring the new client up to date with whatever was reported while it was away.  A
+				// failure here is handled by SendState, which starts the next wait.
+				if (_hasLastState)
+					SendState(_lastState);
+			}
 		}
 
 		private void CloseConnection()
